The search page runs its query even when the keyword is blank. That happens when `kw` is missing or contains only spaces. Such a search most likely matches every public post, so the visitor gets the whole site listed under a title that is only " | 搜索结果".

The date-archive page has a similar gap. It hands any Year and Month from the query string straight to the archive query, including a month of 0 or 13.

Both pages should treat these requests as having nothing to find: show an empty list with a zero count and no query.

On the search page, `LoadPostList` reads `kw` with an empty-string default and trims it, then always calls `SearchPostList(PostStatus.Public, Keywords, pager)`. Nothing checks whether the trimmed text is empty. A request with no `kw`, or with `kw=%20%20`, therefore searches for "". A keyword search most likely uses a contains-style match, and an empty pattern probably matches every row. The page then becomes a full listing of public posts, paged and counted, under a search-results title. That is not what a blank search means.

The archive page reads `Year` and `Month` as plain ints through `Helper.Get<int>` and passes them to `GetArchivePostList` without looking at them. A month outside 1 to 12, or a year outside what a calendar date can hold, cannot name any archive. The query probably turns year and month into a date range. In that case such values either fail inside the business layer or at best cost a query that can only come back empty.

The fix for both pages is the same: skip the query when the criteria cannot match anything, and leave the view in the same state an empty query would. In that branch, `PostList` becomes an empty list and `pager.RecordCount` is set to 0. The later `pager.RecordCount.Value` read for `CountInfo` would otherwise throw, because nothing else fills the nullable count. The business layer lives in another assembly and already writes `RecordCount`, so the property is probably publicly settable. That still has to be checked. The gallery-ID loop, the empty `PhotoDic` fallback and the pager setup then run unchanged, because an empty `PostList` already leads there.

I considered redirecting or showing an error page instead. The page base offers nothing for that which these lines already use, and an empty result with "没有数据" is what the pager already presents for a search with no hits. I also considered pushing the check into `SearchPostList` and `GetArchivePostList`. Those belong to the business layer and may have other callers that rely on their current behaviour. The query-string meaning is the page's concern, so the check stays in the page.

For the archive range I use `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` rather than literal bounds. That names the reason for the limit and needs nothing beyond `System`, which is already imported. The month check is the plain 1 to 12 range. The validity test sits right after the two parameters are read, so the query site only branches on it. I leave the comment about `Helper.Get` deciding what a missing or non-numeric value becomes unchanged, because that remains true. The title getter still concatenates whatever was read. A bad month therefore still shows as "2023年13月" in the title, but the page no longer queries for it. The pager URL format is also still built from those values.

Two comments become inaccurate and need updating: the `CountInfo` comments on both pages say the count depends on the query call alone. They should say it is set either by the query or by the new empty branch. The comment on `TruePageTitle` in the search page stays correct.

Take some example requests. `kw` absent: today `Keywords` is "", the search runs with "", and the count shows the number of public posts. Afterwards no query runs, `PostList` is empty, and `CountInfo` reads "共有0条数据". `kw=" cat "`: `Keywords` is "cat" in both versions, and the query and the output are identical. `Year=2023&Month=13`: today `GetArchivePostList` receives 13. Afterwards it is never called, and the page shows an empty list with a zero count. `Year=2023&Month=3` behaves exactly as before.

A test should pin down three cases. A blank and a whitespace-only `kw` should each yield an empty `PostList`, an empty `PhotoDic` and a zero count, with no call to the post business object. Month values 0 and 13 should do the same on the archive page. Valid keywords and months should still reach the queries with unchanged arguments.

@@ -77,7 +77,18 @@
             pager.PageIndex = PageIndex;
             pager.PageSize = PageSize;
             // 加载文章列表
-            PostList = _postBo.SearchPostList(PostStatus.Public, Keywords, pager);
+            if (string.IsNullOrEmpty(Keywords))
+            {
+                // A blank search (missing kw, or only whitespace before Trim) has nothing to
+                // match, so no query runs and the page shows an empty result with a zero count
+                // instead of listing every public post.
+                PostList = new List<Post>();
+                pager.RecordCount = 0;
+            }
+            else
+            {
+                PostList = _postBo.SearchPostList(PostStatus.Public, Keywords, pager);
+            }
             // 获取图集Id
             var gallerPostIds = new List<int>();
             // Only gallery-type posts are collected, in list order. Other post types get no photo
@@ -108,8 +119,8 @@
             // the current search text.
             PostPager.UrlFormat = MakePagerSearchResultUrlFormat(Keywords);
             // RecordCount is nullable and is read with .Value, so this line throws
-            // InvalidOperationException if the query above left it unset. It must stay after the
-            // query call.
+            // InvalidOperationException if neither the query nor the blank-search branch above
+            // set it. It must stay after them.
             PostPager.CountInfo = string.Format("共有{0}条数据", pager.RecordCount.Value);
             PostPager.NoDataInfo = "没有数据";
         }
@@ -304,13 +315,27 @@
             // status parameters. Whatever happens when either one is missing or not numeric is
             // decided inside Helper.Get.
             this.ArchiveMonth = base.Helper.Get<int>("Month", HttpMethod.Get);
+            // A year or month outside the calendar range cannot name an archive, so the query is
+            // skipped for it below.
+            var isValidMonth = ArchiveYear >= DateTime.MinValue.Year && ArchiveYear <= DateTime.MaxValue.Year
+                && ArchiveMonth >= 1 && ArchiveMonth <= 12;
           
             // 获取分页参数
             var pager = new PagerInfo();
             pager.PageIndex = PageIndex;
             pager.PageSize = PageSize;
             // 加载文章列表
-            PostList = _postBo.GetArchivePostList(PostStatus.Public, ArchiveYear, ArchiveMonth, pager);
+            if (!isValidMonth)
+            {
+                // Nothing can be archived under an impossible date, so the page shows an empty
+                // list with a zero count instead of querying for it.
+                PostList = new List<Post>();
+                pager.RecordCount = 0;
+            }
+            else
+            {
+                PostList = _postBo.GetArchivePostList(PostStatus.Public, ArchiveYear, ArchiveMonth, pager);
+            }
           
 
             // 获取图集Id
@@ -341,8 +366,8 @@
             // The pager URL format is built from the requested year and month, so each page link
             // stays tied to that month.
             PostPager.UrlFormat = MakePagerArchiveUrlFormat(ArchiveYear, ArchiveMonth); 
-            // Must follow the archive query, because RecordCount is read with .Value and throws if
-            // still unset.
+            // Must follow the archive query or the invalid-date branch, because RecordCount is
+            // read with .Value and throws if still unset.
             PostPager.CountInfo = string.Format("共有{0}条数据", pager.RecordCount.Value);
             PostPager.NoDataInfo = "没有数据";
         }
